The radix-4 real inverse FFT listing is assembled in one long constructor, and two stretches of it are written out twice. The ends of LOOP_3 and LOOP_4 carry the same instructions, including the scaling choice, with only a comment asking maintainers to keep them in step, and part of the LOOP_6 butterfly is repeated after the loop. Another comment wrongly says LOOP_3 has a single scaling-dependent line. Reorganise the build so each stage can be read by itself and each repeated run exists once. The emitted text must stay identical for every bank and scaling setting.

The constructor does everything in one go. It works out the bank names, writes the subroutine header, then goes on through the first pass, the bit-reverse pass, the later stages, the last stage, the weight table loop and the closing instructions. The only signs of where one stage stops and the next starts are the braces inside the emitted text, such as {First Pass} or {Last Stage of IFFT}. Anyone who wants to change one stage has to find its limits by eye first.

The length alone would be tolerable, but the repetition is a real hazard. From MODIFY(I7, 5) to the closing label, LOOP_3 and LOOP_4 add the same thirteen instructions, and the only difference is the label itself. That run holds a scaling choice: R2 takes MR1 when ApplyScaling is true and MR0 when it is false. The comment on the first copy says the two must be edited together. Nothing enforces that, and a mistake would still give a plausible listing in which the two loops read different halves of MR.

There is also a comment that misleads. Above the first scaling branch in LOOP_3 it says this is the only line of the body whose text depends on ApplyScaling. The R2 load further down the same loop depends on it as well. Somebody who trusts that comment while changing the scaling would miss the second place, so I want it to say where both choices are.

The butterfly around LOOP_6 has a smaller case of the same thing. Three consecutive instructions, from R3 = MR0 to the MR = MY0*MR0 store, appear inside the loop and again after its label. The instruction text is the same and the leading spaces are not: twenty-four inside the loop and twenty outside. The instructions on either side of the three differ, so only those three can be shared without bending the code.

My plan is to let the constructor settle the settings and then call one private method per stage: AddPrologue, AddFirstPass, AddBitReversePass, AddMiddleStages, AddLastStage, AddWeightTable and AddEpilogue. Each one appends to S_REGCODE just as the present code does, so the order of the calls is the order of the output. The repeated runs become AddBitReverseTail, which takes the label, and AddButterflyCore, which takes the indentation.

The bank names are locals of the constructor today, and nearly every stage needs them. I could pass both to every method, but two strings of the same type side by side in seven signatures invite a swap that the compiler would accept. I prefer private readonly fields that keep the names strDM0 and strDM1. The instruction lines that mention them then stay as they are, which also makes it easier to confirm that the text has not moved.

The raw mem argument is a different matter. The header line and the offset register use it as given, not the resolved bank name, and the closing parameter list needs it too. I pass it as a parameter to AddPrologue and AddEpilogue only. Making it a field would put a third bank-like name within reach of every stage, where it could be mistaken for strDM0.

I considered folding LOOP_3 and LOOP_4 into one method for the whole body, driven by a flag. The openings argue against it. LOOP_3 starts with DIS M_MODE and a scaling branch and reaches ENA M_MODE just before the shared part, while LOOP_4 has DIS M_MODE at that point. A flag would have to steer several lines at the top, and the result would be harder to read than two short openings that meet in a common ending.

Take mem "DM0" with scaling on. Today LOOP_3 and LOOP_4 each add "R2 = MR1, MR = R1*R0 (UU), MX0 = DM(I0, M3);" from separate branches, and the closing line of LOOP_3 reads "LOOP_3: DM(I1, M1) = MR0, MR0 = MR1 + R12*R1 (SS), MX0 = DM(DM0_address3, m0);". Under the new code both loads come from the one branch in AddBitReverseTail. The closing line is formatted from strDM0 and the label "LOOP_3", which gives the same characters, sixteen leading spaces included.

Now take mem "DM1" with scaling off. The fields resolve to strDM0 = "DM1" and strDM1 = "DM0", just as the locals do. The tail emits "R2 = MR0, ..." in both loops, then a read of DM1_address2, then one of DM0_address3, and the label line ends in DM(DM1_address3, m0). That is what both written-out copies produce now. A null or unexpected mem still falls to DM0 first, because the two comparisons are the same.

Construction order needs some care, because the header is formatted with Name, which is virtual and gets called while the base constructor is running. That stays true when the call sits inside AddPrologue, since the constructor is what calls it. ApplyScaling is assigned before any stage runs, and the bank fields are set before the first call, so no method can see an unset value.

Callers take Name and Code from these objects and hand them to Subroutine together with the two instruction counts, so the text is the contract here. I leave the public members and the constructor signature alone, and the new methods are private. I also leave the instructions as they are. Whether a given register move is right for the processor is a separate question, and mixing it in would make the result impossible to verify by comparison.

That comparison is the test I want. Build the list for mem "DM0" and "DM1", each with scaling on and off, before and after the reorganisation, and require equal counts and equal strings at every index. Exact comparison matters because a slip in the indentation passed to AddButterflyCore would show only as whitespace. A smaller lasting check can take the thirteen entries ending at the LOOP_3 label and the thirteen ending at the LOOP_4 label, and assert that they match once the label is normalised.

The remaining cost is some indirection: a reader following the bit-reverse pass has to jump to AddBitReverseTail to see how each loop ends. I accept that because the helper sits directly after the method that uses it, and its comment says which two loops share it. In return the scaling choice for R2 has a single home, and each stage has a name and clear limits.

@@ -108,6 +108,18 @@
 		/// the build for this instance's memory bank and scaling.
 		/// </summary>
 		private ArrayList S_REGCODE = new ArrayList();
+
+		/// <summary>
+		/// Bank that comes first in the listing: "DM1" when the constructor is given exactly
+		/// "DM1", otherwise "DM0".
+		/// </summary>
+		private readonly string strDM0;
+
+		/// <summary>
+		/// The other bank, so the two fields always hold one "DM0" and one "DM1" between them.
+		/// </summary>
+		private readonly string strDM1;
+
 		// base radix sub subroutine code
 
 		public ADAU145XRealIFFTSubBase(int blockSize, bool applyScaling, string mem)
@@ -122,12 +134,30 @@
 			// # 
 			// # Radix 4 Real IFFT 
 
-			string strDM0 = mem == "DM1" ? "DM1" : "DM0";
 			// Bank names are swapped when mem is exactly "DM1": strDM0 becomes "DM1" and strDM1
 			// becomes "DM0". Any other value, including "DM0", "mem" or null, keeps DM0 first and
 			// DM1 second.
-			string strDM1 = mem == "DM1" ? "DM0" : "DM1";
-
+			strDM0 = mem == "DM1" ? "DM1" : "DM0";
+			strDM1 = mem == "DM1" ? "DM0" : "DM1";
+
+			// One call per stage. Every stage appends to S_REGCODE, so the order of these calls is
+			// the order of the emitted text.
+			AddPrologue(mem);
+			AddFirstPass();
+			AddBitReversePass();
+			AddMiddleStages();
+			AddLastStage();
+			AddWeightTable();
+			AddEpilogue(mem);
+		}
+
+		/// <summary>
+		/// Adds the .SUBROUTINE header and the register setup that comes before the first loop.
+		/// Takes mem because the header and the offset register use it as given, not the resolved
+		/// bank names.
+		/// </summary>
+		private void AddPrologue(string mem)
+		{
 			// Braces are doubled so string.Format emits literal braces around the parameter list;
 			// the emitted label is Name, so it matches the name callers use.
 			S_REGCODE.Add(string.Format(".SUBROUTINE {0};	    {{ 1, {1}, {2}_address, {3}_address, W1, {3}_address1, {3}_address2, {3}_address3 }}", Name, strDM0, strDM1, mem));
@@ -152,6 +182,14 @@
 			S_REGCODE.Add("            L5 = 4; L6 = 16;");
 			S_REGCODE.Add(string.Format("            I0 = {0}_address3;", strDM0));
 			S_REGCODE.Add("            I1 = W1;");
+		}
+
+		/// <summary>
+		/// Adds the first pass, LOOP_1, and the one instruction that only the unscaled build has
+		/// after it.
+		/// </summary>
+		private void AddFirstPass()
+		{
 			// Lines added without string.Format may contain single braces such as {First Pass},
 			// because they are never parsed as format items.
 			S_REGCODE.Add("            DO LOOP_1 UNTIL CE;	    {First Pass}");
@@ -166,7 +204,14 @@
 			{
 				S_REGCODE.Add("            MR0 = R6 + SR1, R4 = PM(I1, M4);");
 			}
-
+		}
+
+		/// <summary>
+		/// Adds LOOP_2 with the two loops nested in it, LOOP_3 and LOOP_4. Those two open
+		/// differently and end with the same instructions, which AddBitReverseTail supplies.
+		/// </summary>
+		private void AddBitReversePass()
+		{
 			// Each DO LOOP_n line needs its matching "LOOP_n:" label line later in the list, and
 			// the list order is the emitted order, so the pairs must stay nested.
 			S_REGCODE.Add("            R0 = 1;");
@@ -177,8 +222,8 @@
 			S_REGCODE.Add("                DO LOOP_3 UNTIL CE;	    {First half of Bit Reverse Pass}");
 			S_REGCODE.Add("                    DIS M_MODE;");
 
-			// This is the only line of LOOP_3's body whose text depends on ApplyScaling; the rest
-			// of the body is the same in both builds.
+			// Two lines of LOOP_3's body depend on ApplyScaling: this one, which LOOP_4 does not
+			// have, and the R2 load in AddBitReverseTail, which both loops share.
 			if (ApplyScaling)
 				S_REGCODE.Add("                    MR0 = SR0, R2 = DM(I0, M0), R1 = PM(I1, M4);");
 			else
@@ -188,10 +233,30 @@
 			S_REGCODE.Add("                    R12 = R2*R1 (SS), R13 = R3*R1 (SU);");
 			S_REGCODE.Add("                    MR = MR0 - R13*R0;");
 			S_REGCODE.Add("                    ENA M_MODE;");
+			// Closes LOOP_3. LOOP_4 below ends the same way, with CNTR set to 1.
+			AddBitReverseTail("LOOP_3");
+			S_REGCODE.Add("                CNTR = 1;");
+			S_REGCODE.Add("                DO LOOP_4 UNTIL CE;	    {Middle of Bit Reverse Pass}");
+			S_REGCODE.Add("                    R0 = PM(I7, M6);");
+			S_REGCODE.Add("                    R1 = SR0, R2 = DM(I0, M0), R3 = DM(I0, M3);");
+			S_REGCODE.Add("                    R12 = R2*R1 (SS), R13 = R3*R1 (SU);");
+			S_REGCODE.Add("                    R13 = R1*R0 (SU), MR = MR0 - R13*R0;");
+			S_REGCODE.Add("                    DIS M_MODE;");
+			AddBitReverseTail("LOOP_4");
+			S_REGCODE.Add("                L7 = 1;");
+			// LOOP_2 ends here, so everything from LOOP_3 through this label is emitted inside it.
+			S_REGCODE.Add("            LOOP_2: L7 = 1;");
+		}
+
+		/// <summary>
+		/// Adds the thirteen instructions that end both LOOP_3 and LOOP_4. The last of them
+		/// carries the given label and so closes the loop of that name.
+		/// </summary>
+		private void AddBitReverseTail(string label)
+		{
 			S_REGCODE.Add("                    MODIFY(I7, 5);");
 
-			// Picks whether R2 takes MR1 (scaled) or MR0 (unscaled). LOOP_4 makes the same choice
-			// below, and the two must be edited together to stay in step.
+			// Picks whether R2 takes MR1 (scaled) or MR0 (unscaled), for both loops alike.
 			if (ApplyScaling)
 				S_REGCODE.Add("                    R2 = MR1, MR = R1*R0 (UU), MX0 = DM(I0, M3);");
 			else
@@ -200,8 +265,8 @@
 			S_REGCODE.Add("                    R13 = R1*R0 (SU), R12 = MR0 + SR0, MR = R2*R0 (SU);");
 			S_REGCODE.Add("                    MODIFY(I7, 6);");
 			S_REGCODE.Add("                    MR0 = MR0 + R12*R1 (SS), R0 = PM(I7, M6);");
-			// Bank references in this loop alternate between strDM0 and strDM1, so with mem "DM1"
-			// every one of them is swapped as a set.
+			// Bank references here alternate between strDM0 and strDM1, so with mem "DM1" every
+			// one of them is swapped as a set.
 			S_REGCODE.Add(string.Format("                    DM(I0, M2) = MR0, R13 = MR1 + R13*R0 (SU), MY0 = DM({0}_address2, m0);", strDM0));
 			S_REGCODE.Add("                    R13 = R13 - R12*R0 (SU), MR0 = PM(I1, M4);");
 			S_REGCODE.Add(string.Format("                    DM(I0, M2) = R13, MR0 = MR0 + SR0, MY0 = DM({0}_address3, m0);", strDM1));
@@ -209,39 +274,16 @@
 			S_REGCODE.Add("                    R12 = R2*R1 (SS), R13 = R1*R0 (SU);");
 			S_REGCODE.Add("                    MR = MR0 - R13*R0;");
 			S_REGCODE.Add("                    R0 = PM(I6, M7);");
-			// The label line also carries an instruction and closes LOOP_3. LOOP_4 below repeats
-			// most of this body with CNTR set to 1.
-			S_REGCODE.Add(string.Format("                LOOP_3: DM(I1, M1) = MR0, MR0 = MR1 + R12*R1 (SS), MX0 = DM({0}_address3, m0);", strDM0));
-			S_REGCODE.Add("                CNTR = 1;");
-			S_REGCODE.Add("                DO LOOP_4 UNTIL CE;	    {Middle of Bit Reverse Pass}");
-			S_REGCODE.Add("                    R0 = PM(I7, M6);");
-			S_REGCODE.Add("                    R1 = SR0, R2 = DM(I0, M0), R3 = DM(I0, M3);");
-			S_REGCODE.Add("                    R12 = R2*R1 (SS), R13 = R3*R1 (SU);");
-			S_REGCODE.Add("                    R13 = R1*R0 (SU), MR = MR0 - R13*R0;");
-			S_REGCODE.Add("                    DIS M_MODE;");
-			S_REGCODE.Add("                    MODIFY(I7, 5);");
-
-			// Repeats the selection made for LOOP_3, so both loops read the same MR half for a
-			// given scaling flag.
-			if (ApplyScaling)
-				S_REGCODE.Add("                    R2 = MR1, MR = R1*R0 (UU), MX0 = DM(I0, M3);");
-			else
-				S_REGCODE.Add("                    R2 = MR0, MR = R1*R0 (UU), MX0 = DM(I0, M3);");
-
-			S_REGCODE.Add("                    R13 = R1*R0 (SU), R12 = MR0 + SR0, MR = R2*R0 (SU);");
-			S_REGCODE.Add("                    MODIFY(I7, 6);");
-			S_REGCODE.Add("                    MR0 = MR0 + R12*R1 (SS), R0 = PM(I7, M6);");
-			S_REGCODE.Add(string.Format("                    DM(I0, M2) = MR0, R13 = MR1 + R13*R0 (SU), MY0 = DM({0}_address2, m0);", strDM0));
-			S_REGCODE.Add("                    R13 = R13 - R12*R0 (SU), MR0 = PM(I1, M4);");
-			S_REGCODE.Add(string.Format("                    DM(I0, M2) = R13, MR0 = MR0 + SR0, MY0 = DM({0}_address3, m0);", strDM1));
-			S_REGCODE.Add("                    R1 = SR0, R2 = DM(I0, M1);");
-			S_REGCODE.Add("                    R12 = R2*R1 (SS), R13 = R1*R0 (SU);");
-			S_REGCODE.Add("                    MR = MR0 - R13*R0;");
-			S_REGCODE.Add("                    R0 = PM(I6, M7);");
-			S_REGCODE.Add(string.Format("                LOOP_4: DM(I1, M1) = MR0, MR0 = MR1 + R12*R1 (SS), MX0 = DM({0}_address3, m0);", strDM0));
-			S_REGCODE.Add("                L7 = 1;");
-			// LOOP_2 ends here, so everything from LOOP_3 through this label is emitted inside it.
-			S_REGCODE.Add("            LOOP_2: L7 = 1;");
+			// The label line also carries an instruction.
+			S_REGCODE.Add(string.Format("                {1}: DM(I1, M1) = MR0, MR0 = MR1 + R12*R1 (SS), MX0 = DM({0}_address3, m0);", strDM0, label));
+		}
+
+		/// <summary>
+		/// Adds the second through second-to-last stages: the start of LOOP_5, the whole of
+		/// LOOP_6, and the butterfly that is repeated once after LOOP_6.
+		/// </summary>
+		private void AddMiddleStages()
+		{
 			S_REGCODE.Add(string.Format("                MY0 = DM({0}_address_base, m0);", strDM0));
 			S_REGCODE.Add("                I0 = I3;");
 			S_REGCODE.Add("                M1 = I4, M2 = I5;");
@@ -256,21 +298,36 @@
 			S_REGCODE.Add("                    DO LOOP_6 UNTIL CE;	    {First Butterfly Pass}");
 			S_REGCODE.Add("                        IF NOT MV SAT MR1, MR = MR0 + R0*R1 (UU), R5 = DM(I4, M2);");
 			S_REGCODE.Add(string.Format("                        DM(I3, M0) = MR1, MR0 = R2 + MR1 (SS), MY0 = DM({0}_address, m0);", strDM1));
-			S_REGCODE.Add("                        R3 = MR0, MR = R5 - MR1 (SS), MY1 = DM(I5, M7);");
-			S_REGCODE.Add("                        MR0 = R3 - MR0 (SS), MX0 = DM(I2, M0), MY1 = PM(I7, M6);");
-			S_REGCODE.Add(string.Format("                        MR = MY0*MR0 (UU), DM(I0, M3) = MR0, MY0 = DM({0}_address, m0);", strDM0));
+			AddButterflyCore("                        ");
 			S_REGCODE.Add("                        DM(I0, M2) = MR0, R2 = DM(I0, M3);");
 			// Closes LOOP_6. The lines after it repeat the butterfly body once more, outside the
 			// inner loop.
 			S_REGCODE.Add("                    LOOP_6: DM(I4, M2) = MR0, R0 = DM(I3, M0), MR0 = MR1 + R0*R1 (UU);");
 			S_REGCODE.Add(string.Format("                    MR0 = MR0 + R2*R1 (SS), DM(I3, M0) = MR1, MY0 = DM({0}_address, m0);", strDM1));
 			S_REGCODE.Add("                    MR0 = R0 + MR0 (SS), R5 = DM(I4, M2);");
-			S_REGCODE.Add("                    R3 = MR0, MR = R5 - MR1 (SS), MY1 = DM(I5, M7);");
-			S_REGCODE.Add("                    MR0 = R3 - MR0 (SS), MX0 = DM(I2, M0), MY1 = PM(I7, M6);");
-			S_REGCODE.Add(string.Format("                    MR = MY0*MR0 (UU), DM(I0, M3) = MR0, MY0 = DM({0}_address, m0);", strDM0));
+			AddButterflyCore("                    ");
 			S_REGCODE.Add("                    DM(I0, M2) = MR0;");
 			S_REGCODE.Add(string.Format("                    R3 = MR1, DM(I3, M0) = MY0, MY0 = DM({0}_address, m0);", strDM1));
 			S_REGCODE.Add(string.Format("                    MODIFY(I3, {0}_address_end);", strDM1));
+		}
+
+		/// <summary>
+		/// Adds the three instructions that the butterfly has in common inside LOOP_6 and after
+		/// it. The indent is put in front of each line, because the two places are laid out at
+		/// different depths.
+		/// </summary>
+		private void AddButterflyCore(string indent)
+		{
+			S_REGCODE.Add(indent + "R3 = MR0, MR = R5 - MR1 (SS), MY1 = DM(I5, M7);");
+			S_REGCODE.Add(indent + "MR0 = R3 - MR0 (SS), MX0 = DM(I2, M0), MY1 = PM(I7, M6);");
+			S_REGCODE.Add(indent + string.Format("MR = MY0*MR0 (UU), DM(I0, M3) = MR0, MY0 = DM({0}_address, m0);", strDM0));
+		}
+
+		/// <summary>
+		/// Adds the pointer and length setup for the last stage, followed by the stage itself.
+		/// </summary>
+		private void AddLastStage()
+		{
 			S_REGCODE.Add("                    I4 = I3;");
 			S_REGCODE.Add("                    I7 = I2;");
 			S_REGCODE.Add("                    I2 = I1;");
@@ -286,10 +343,16 @@
 			S_REGCODE.Add("                    R2 = R8 + R0, R0 = PM(I0, M6);");
 			S_REGCODE.Add("                    R8 = R4*R0 (SS);");
 			S_REGCODE.Add("                    DM(I7, M5) = R2 + R8, MR = R0*R4 (SU);");
-			// The string.Format calls here and on the next lines only substitute bank names; the
-			// register text passes through unchanged.
+			// The string.Format call only substitutes the bank name; the register text passes
+			// through unchanged.
 			S_REGCODE.Add(string.Format("                    NOP, MR = MR + R4*R0 (UU), MX0 = DM({0}_address_base, m0);", strDM0));
-
+		}
+
+		/// <summary>
+		/// Adds the weight table computations: two blank lines, the setup, and LOOP_7.
+		/// </summary>
+		private void AddWeightTable()
+		{
 			S_REGCODE.Add("");
 			S_REGCODE.Add("");
 			S_REGCODE.Add("            L3 = 0;");
@@ -322,6 +385,14 @@
 			S_REGCODE.Add("                R1 = CNTR - 2, MR = -MR0*MX0 (UU);");
 			S_REGCODE.Add("                R2 = MR1 + R0*MX0 (UU);");
 			S_REGCODE.Add(string.Format("            LOOP_7: MY1 = DM({0}_address, m2), DM(I6, M2) = MR0 + R0*MX0 (SU), MR = R2*R5 (UU);", strDM1));
+		}
+
+		/// <summary>
+		/// Adds the final pointer updates, the return and the .ENDSUB line. Takes mem because the
+		/// .ENDSUB line uses it as given, next to the resolved bank names.
+		/// </summary>
+		private void AddEpilogue(string mem)
+		{
 			S_REGCODE.Add(string.Format("            MODIFY(I3, {0}_inc);", strDM1));
 			S_REGCODE.Add(string.Format("            MODIFY(I5, {0}_inc);", strDM0));
 
